Outbound bill lines often carry codes with stray whitespace around them. A barcode scanner can append a carriage return, and a fixed-width database column can pad a value with spaces. The status can also arrive as " o" or "O " instead of the documented "O" or "C". Any code that compares these fields with exact string equality then fails to match stock, positions, pallets or the open/closed state, and nothing looks wrong on screen. The line model should hold clean values: scanned and stored codes without surrounding whitespace, and the status in its documented uppercase form.

The outbound line model is a plain bag of auto-properties, and whatever is assigned is stored verbatim. Most of its string members are identifiers that other parts of the warehouse logic use as keys: the position code, the item barcode, the item code, the pallet code, the original and new position codes, the run card number and the original item code. The status field is documented as a single letter, C for closed or O for open. None of these setters does anything to the incoming value.

That matters because of where the values come from. Barcodes and run card numbers are usually keyed in by a scanner, and many scanners end each read with a carriage return or line feed. Values read back from the database can come from fixed-width character columns, which are probably padded with trailing spaces up to the column length. Either way, a value like "ABC123\r\n" or "P-01   " reaches the model, and any later exact comparison against "ABC123" or "P-01" fails. In a WMS the symptom is quiet: the line simply does not match its stock row, its position or its pallet, and no error is raised.

The status has the same problem, plus a case problem. The comment lists C and O. A check such as cstatus == "O" fails for "O " or "o". A line whose status is padded or in lowercase would then probably be treated as neither open nor closed. That can skip it during allocation or leave it dangling after the outbound is done.

I want the model to guarantee clean values no matter who fills it: the repository mapping rows from the database, a JSON body from a handheld, or the sync job that loads bill details by notice id. The model is the one place all of these paths share. Fixing the comparison sites one by one would mean finding every equality check in the repositories and services, and it would not protect the next one someone writes. So I turn the affected auto-properties into properties with a private backing field and clean the value in the setter.

For the code fields the cleaning is just a trim of leading and trailing whitespace. I deliberately do not change case for codes. Item codes, barcodes and position codes may be case-sensitive in the ERP or at the ASRS interface, and upper-casing them could create mismatches of its own. I also keep null as null and let an all-whitespace value become an empty string rather than null. Callers that test for null today keep seeing null when nothing was assigned, and I am not changing the meaning of "assigned but empty".

For the status I trim and then upper-case with the invariant culture. The documented domain is uppercase letters, so normalizing to that form brings in no new values, and the invariant culture keeps the result the same on any server locale. Null again stays null.

The two rules live in two small private static helpers at the top of the class, one for codes and one for the status, so every property uses the same behaviour and nobody has to repeat Trim() calls. They are private. The public surface of the class stays the same: every property keeps its name, its type and its get/set accessibility. The repository method that returns a list of these lines, and the sync code that iterates over them, compile as they do now. Their values simply arrive clean.

I leave the primary keys ids and id alone. They are probably generated GUID-like strings, not scanned or padded data. I also leave the free-text fields cinvname, cmemo and the cdefine fields alone, because whitespace there may be intentional and nothing matches on them. The decimal and date members are not affected. The ddefine4 field is commented as a date but typed as a string. That is a separate oddity, and changing its type would break callers, so it stays as it is.

Two example inputs make the difference concrete. Suppose a handheld posts a line with cinvbarcode "6901234567890\r\n" and cstatus "o". Today the model holds exactly those strings, so a lookup keyed on the barcode finds nothing and an open-status check comparing with "O" returns false. With the new setters the model holds "6901234567890" and "O", so both checks behave as intended. In the second case a line is loaded from the database with cpositioncode "A-01-02   " and pallet_code "PL0007  ". Today they fail to match position and pallet rows stored without padding. Afterwards they read back as "A-01-02" and "PL0007".

There are edge cases. A value that is already clean goes through unchanged, so existing correct data behaves exactly as before. Internal whitespace is kept, because Trim only touches the ends, so a code with an embedded space (unusual, but possible) is not altered. Serializers and ORMs that fill objects through property setters go through the normalization automatically. Anything that sets fields via reflection on backing fields directly would bypass it, but the common mappers use the public setters.

One consequence is that the normalized value is what gets written back if the model is later saved. That is the intent: the stored codes stop picking up scanner control characters. A fixed-width column still pads on its side, so the stored layout does not change.

A test should pin down that each of the eight normalized code properties returns a trimmed value for input with leading and trailing spaces, tabs, CR and LF. It should check that null stays null, that "   " becomes an empty string, and that internal spaces survive. For the status it should check that "o", " O", "c " and "C" read back as "O", "O", "C" and "C", and that null stays null. It is also worth asserting that cinvname and cmemo keep their surrounding whitespace, so nobody later extends the trimming to free text by accident.

@@ -9,6 +9,22 @@
     public class OutBill_DModel
     { 
         /// <summary>
+        /// 去除编码/条码两端的空白（扫描枪附带的回车换行、定长字段补位空格等）
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 状态统一为去空白后的大写（C / O）
+        /// </summary>
+        private static string NormalizeStatus(string value)
+        {
+            return value == null ? null : value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// 出料单头行主键
         /// </summary>	
         public string ids { get; set; }
@@ -19,7 +35,12 @@
         /// <summary>
         /// 状态（ C: 关闭   O: 开启   ）
         /// </summary>	
-        public string cstatus { get; set; }
+        public string cstatus
+        {
+            get { return _cstatus; }
+            set { _cstatus = NormalizeStatus(value); }
+        }
+        private string _cstatus;
          /// <summary>
         /// 数量
         /// </summary>	
@@ -27,7 +48,12 @@
         /// <summary>
         /// 货位编码
         /// </summary>	
-        public string cpositioncode { get; set; }
+        public string cpositioncode
+        {
+            get { return _cpositioncode; }
+            set { _cpositioncode = NormalizeCode(value); }
+        }
+        private string _cpositioncode;
         /// <summary>
         /// 货位名
         /// </summary>	
@@ -35,11 +61,21 @@
          /// <summary>
         /// 料号条码
         /// </summary>	
-        public string cinvbarcode { get; set; }
+        public string cinvbarcode
+        {
+            get { return _cinvbarcode; }
+            set { _cinvbarcode = NormalizeCode(value); }
+        }
+        private string _cinvbarcode;
         /// <summary>
         /// 料号
         /// </summary>	
-        public string cinvcode { get; set; }
+        public string cinvcode
+        {
+            get { return _cinvcode; }
+            set { _cinvcode = NormalizeCode(value); }
+        }
+        private string _cinvcode;
          /// <summary>
         /// 品名
         /// </summary>	
@@ -119,7 +155,12 @@
          /// <summary>
         /// 托盘号
         /// </summary>	
-        public string pallet_code { get; set; }
+        public string pallet_code
+        {
+            get { return _pallet_code; }
+            set { _pallet_code = NormalizeCode(value); }
+        }
+        private string _pallet_code;
          /// <summary>
         /// 回库
         /// </summary>	
@@ -127,11 +168,21 @@
          /// <summary>
         /// 原始货位编码
         /// </summary>
-        public string cstoppositioncode { get; set; }
+        public string cstoppositioncode
+        {
+            get { return _cstoppositioncode; }
+            set { _cstoppositioncode = NormalizeCode(value); }
+        }
+        private string _cstoppositioncode;
          /// <summary>
         /// 新货位编码
         /// </summary>
-        public string cnewpositioncode { get; set; }
+        public string cnewpositioncode
+        {
+            get { return _cnewpositioncode; }
+            set { _cnewpositioncode = NormalizeCode(value); }
+        }
+        private string _cnewpositioncode;
          /// <summary>
         /// 分配ID
         /// </summary>
@@ -147,11 +198,21 @@
          /// <summary>
         /// Run Card 号码
         /// </summary>	
-        public string wire { get; set; }
+        public string wire
+        {
+            get { return _wire; }
+            set { _wire = NormalizeCode(value); }
+        }
+        private string _wire;
 
         /// <summary>
         /// 原始料号
         /// </summary>
-        public string sourcecode { get; set; }
+        public string sourcecode
+        {
+            get { return _sourcecode; }
+            set { _sourcecode = NormalizeCode(value); }
+        }
+        private string _sourcecode;
     }
 }
